A shear reading tells the caller only the final τ, which chart was used and two flags. A designer who wants to check a result against the printed charts cannot see the raw chart value before scaling, the angle factor it was divided by, or which two curves were blended and with what weight. Nor can they tell whether chart 3 was tried and did not cover hd, or was never tried. The reading should carry these intermediate values so any result can be reproduced by hand. τ, the chosen chart and the existing flags must stay exactly as they are.

Today `Shear` builds its result in two places. For a ratio of about 5 or more it calls `Y33` with the ratio capped at 50. If that gives a number, it returns a reading with `Tau = 0.01 * c33 / Slope(d.S33, phiDeg)`, `Figure = 3` and the shared `ext` flag. Otherwise it falls through to `Y32` and returns `Tau = 0.1 * c32 / Slope(d.S32, phiDeg)` with `Figure = 2`. In that branch `Approximate` is set below a ratio of about 4, and `Extrapolated` is widened by the ratio-below-4 and hd-above-2 conditions. Every intermediate quantity is computed inline and thrown away: the interpolated chart value, the angle factor from `Slope`, the two curve parameters `a` and `b` that `Y33` and `Y32` pick, and the log-ratio fraction between them.

That is the gap. The charts are a design aid that people cross-check against paper. A τ of, say, 0.0347 on its own cannot be traced: the reader cannot tell whether the chart reading was 3.47 with a factor of 1, or something else scaled by an angle factor. The fallback is also invisible. The caller sees `Figure = 2` for a ratio of 10 and cannot tell whether chart 2 was chosen because chart 3's curves start to the right of hd, or for some other reason. The only hint is the rule stated in the comments.

I want `ShearReading` to carry the trace as plain public fields, in the same style as the fields already there: `Chart` for the value read off the nomogram before the 0.1 or 0.01 scaling, `AngleFactor` for the value `Slope` returned, `LowerCurve` and `UpperCurve` for the two bracketing curve parameters, `Weight` for the log-ratio fraction, and `FellBack` for the case where chart 3 was tried and chart 2 was used instead. Fields keep the class a simple record of what happened. The existing callers read `Tau` and `Figure` and sometimes the flags, and they are not affected.

`Y33` and `Y32` are where the bracket is chosen, so they have to report it. I could recompute the bracket in `Shear`, but that would duplicate the search loop. Copies like that drift apart, and the comments already say the search is shared in spirit with `Scale`. Returning a small struct would mean reshaping two functions that currently return a bare double, and `Y33`'s NaN return is what `Shear` uses to detect the fallback. The least intrusive route is out parameters: `lower`, `upper` and `weight` are set right after `a` and `b` are picked, and the return value stays unchanged. The outs are assigned before `Y33` can return NaN, so they are always definitely assigned and the compiler is satisfied. On the NaN path they are simply ignored.

One point needs care. τ must not change by even one bit. The current interpolation is written as `ya + (yb - ya) * (Math.Log(r) - Math.Log(a)) / (Math.Log(b) - Math.Log(a))`, which evaluates the multiplication before the division. If I rewrote it as `ya + (yb - ya) * weight`, the division would come first, and the last bit could differ. So I keep the return expressions exactly as they are and compute `weight` separately only for reporting. The same goes for τ in `Shear`: I store `Slope`'s result in a local and divide by it. That is the same double value as the inline call, so `0.01 * c33 / s33` equals the old `0.01 * c33 / Slope(d.S33, phiDeg)` exactly.

`FellBack` needs no new state. The chart 2 branch is reached with a ratio of about 5 or more only when `Y33` returned NaN, so `FellBack = ratio >= 4.999999999` in the chart 2 return states exactly "chart 3 was tried and did not cover hd". I use the same tolerance constant as the `if`, so a ratio of exactly 5 is treated consistently in both places. Below that threshold chart 3 is never consulted, and `FellBack` stays false.

Take `Shear(1.5, 7, 20)` as an example. I assume chart 3 covers hd 1.5 there, as it does for ratio 5 at the same hd. Today the caller gets `Tau`, `Figure = 3` and `Extrapolated = false`, and nothing more. With the new fields, and if the chart 3 family has curves at 5 and 10 as the comment in `Y33` suggests, the reading also carries `LowerCurve = 5`, `UpperCurve = 10` and `Weight` of about 0.485 (ln 1.4 ≈ 0.3365 over ln 2 ≈ 0.6931). `Chart` is the blended chart 3 value, `AngleFactor` is `Slope(d.S33, 20)`, and `Tau` equals `0.01 * Chart / AngleFactor`. A hand check therefore reduces to reading two curves at hd 1.5, blending them by 0.485 and applying the factor.

The second example is `Shear(0.5, 10, 20)`. Chart 3's curves start to the right of 0.5 there, so `Y33` returns NaN and chart 2 is used. Today the result only says `Figure = 2`. With the new fields it says `FellBack = true`, and the bracket fields describe chart 2's curves around ratio 10 rather than chart 3's, because they come from the `Y32` call that produced the value. The exact chart 2 keys depend on the data; I expect 10 to be one of them, in which case the bracket is the key below 10 together with 10 itself.

That case shows an edge worth documenting. The search stops at the first parameter that is not below `r`. A ratio that equals any curve parameter except the first therefore lands as the upper end with `Weight = 1`, not as the lower end with weight 0. Both describe the same reading, but a test should pin down the convention so that later changes to the loop do not flip it silently. The weight can also fall outside 0..1 when the ratio lies outside the family and the loop extrapolates from the end pair, which the `Y33` comment already describes. In `Shear`, however, the ratio is capped at 50 before these calls, and the bracket and weight refer to the capped value. I say so in the field comment so that nobody expects `Weight` to be computed from a ratio of 60.

`Slope` has no clamping. For an angle outside the table, `AngleFactor` is the linearly extrapolated value, which is exactly what τ was divided by. Reporting it makes such readings easier to judge alongside the `Extrapolated` flag. `Approximate` and `Extrapolated` keep their present expressions unchanged. The header comment at the top of the file describes what `Shear` reports, so I extend it with a sentence on the trace. The doc comment on `ShearReading` already says the class is filled only by `Shear`, which remains true.

For tests I would keep every existing assertion as it is and add these. `Tau` equals `0.01 * Chart / AngleFactor` for a chart 3 reading and `0.1 * Chart / AngleFactor` for a chart 2 reading. `FellBack` is true for `(0.5, 10, 20)` and false for both `(1.5, 5, 20)` and `(1.5, 4.5, 20)`. `LowerCurve < UpperCurve` always holds, and `Weight` lies between 0 and 1 for an in-grid ratio such as 7. A ratio equal to a curve parameter other than the first gives that parameter as `UpperCurve` with a weight of 1. Another useful check is that blending the two named curves by `Weight` reproduces `Chart`, though that needs access to the tables, so it may be easier to assert it against known chart values.

Nothing else in the file needs to change. `Curve32`, `HdAt`, `Curve`, `Scale`, `Base32` and the loader are untouched. The CSV format and the resource name stay as they are, and every existing call of `Shear` compiles and returns the same `Tau`, `Figure`, `Extrapolated` and `Approximate` as before.

@@ -3,7 +3,9 @@
  * ratio. Shear tries chart 3 for ratios of 5 and above when its curves cover hd, and otherwise
  * uses chart 2. Both charts interpolate between neighbouring curves in log ratio, scale the
  * reading and divide by an angle factor from S33 or S32. Readings outside the grid are reported
- * through flags rather than refused.
+ * through flags rather than refused. Each reading also carries its trace: the raw chart value,
+ * the angle factor, the two bracketing curves with the log weight between them, and whether
+ * chart 3 was tried but did not cover hd.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public int Figure;          // 2 — карта 2, 3 — карта 3
         public bool Extrapolated;   // вне сетки номограммы
         public bool Approximate;    // приближённое значение
+        // Trace of the reading, so that Tau can be reproduced by hand from the printed chart:
+        // Tau = 0.01 * Chart / AngleFactor on chart 3 and 0.1 * Chart / AngleFactor on chart 2.
+        public double Chart;        // отсчёт по номограмме до масштабирования
+        public double AngleFactor;  // множитель угла φ (S33 или S32)
+        // Parameters of the neighbouring curves and the share of the upper one in log ratio,
+        // taken for the ratio capped at 50. A ratio equal to a parameter gives it as the upper
+        // curve with weight 1; outside the family the weight leaves 0..1.
+        public double LowerCurve;
+        public double UpperCurve;
+        public double Weight;
+        public bool FellBack;       // карта 3 не покрывает hd, взята карта 2
     }
 
     /// <summary>
@@ -50,21 +63,32 @@
         {
             // The ratio is capped at 50. NaN means hd lies left of a bracketing C33 curve, and
             // chart 2 is used instead.
-            var c33 = Y33(d, hd, Math.Min(ratio, 50));
+            var c33 = Y33(d, hd, Math.Min(ratio, 50), out var lo33, out var hi33, out var w33);
             if (!double.IsNaN(c33))
-                return new ShearReading { Tau = 0.01 * c33 / Slope(d.S33, phiDeg), Figure = 3, Extrapolated = ext };
+            {
+                var s33 = Slope(d.S33, phiDeg);
+                return new ShearReading
+                {
+                    Tau = 0.01 * c33 / s33, Figure = 3, Extrapolated = ext,
+                    Chart = c33, AngleFactor = s33, LowerCurve = lo33, UpperCurve = hi33, Weight = w33,
+                };
+            }
         }
         // Chart 2 readings are scaled by 0.1 and chart 3 readings by 0.01. Below ratio 4 or above
-        // hd 2, chart 2 is also flagged as outside its grid.
-        var c32 = Y32(d, hd, Math.Min(ratio, 50));
+        // hd 2, chart 2 is also flagged as outside its grid. Chart 2 is reached at ratio 5 or
+        // above only when chart 3 gave NaN, which is what FellBack records.
+        var c32 = Y32(d, hd, Math.Min(ratio, 50), out var lo32, out var hi32, out var w32);
+        var s32 = Slope(d.S32, phiDeg);
         return new ShearReading
         {
-            Tau = 0.1 * c32 / Slope(d.S32, phiDeg), Figure = 2, Approximate = ratio < 3.999999999,
+            Tau = 0.1 * c32 / s32, Figure = 2, Approximate = ratio < 3.999999999,
             Extrapolated = ext || ratio < 3.999999999 || hd > 2.000000001,
+            Chart = c32, AngleFactor = s32, LowerCurve = lo32, UpperCurve = hi32, Weight = w32,
+            FellBack = ratio >= 4.999999999,
         };
     }
 
-    private static double Y33(Tables d, double hd, double r)
+    private static double Y33(Tables d, double hd, double r, out double lower, out double upper, out double weight)
     {
         // i stops at the first parameter that is not below r, or at the last index, so ratios
         // outside the family extrapolate linearly in log. Curves 5 and 10 with r 7 give a weight
@@ -74,19 +98,28 @@
         while (i < ratios.Length - 1 && ratios[i] < r) i++;
         var a = ratios[i - 1];
         var b = ratios[i];
+        // The bracket and weight are reported even when NaN is returned. The weight is only
+        // reported; the return value keeps its own expression so Tau stays bit for bit the same.
+        lower = a;
+        upper = b;
+        weight = (Math.Log(r) - Math.Log(a)) / (Math.Log(b) - Math.Log(a));
         var ya = Curve(d.C33[a], hd);
         var yb = Curve(d.C33[b], hd);
         if (double.IsNaN(ya) || double.IsNaN(yb)) return double.NaN;
         return ya + (yb - ya) * (Math.Log(r) - Math.Log(a)) / (Math.Log(b) - Math.Log(a));
     }
 
-    private static double Y32(Tables d, double hd, double r)
+    private static double Y32(Tables d, double hd, double r, out double lower, out double upper, out double weight)
     {
         var ratios = d.C32Ratios;
         var i = 1;
         while (i < ratios.Length - 1 && ratios[i] < r) i++;
         var a = ratios[i - 1];
         var b = ratios[i];
+        // Reported in the same way as in Y33.
+        lower = a;
+        upper = b;
+        weight = (Math.Log(r) - Math.Log(a)) / (Math.Log(b) - Math.Log(a));
         // Curve32 fills in the points left of a curve's start, so chart 2 has no NaN fallback.
         var ya = Curve32(d, d.C32[a], hd);
         var yb = Curve32(d, d.C32[b], hd);
